Simplify how Draw picks its drawing routine and how it ends a failed run. The straight-or-arc choice is tested twice, once for each form, and the rollback is written out separately for a cancelled pick and for any other error. Each rule should be stated once, so a later change cannot reach only one copy. Results, messages and what gets drawn must stay as they are.

Inside the try block, Draw asks whether frm.beSelect is 0 and then, in each of the two outer branches, asks again whether frm.beStyle is 0. The second question is the same both times; only the method called on op differs. The catch side has the same flaw: the clause for the Revit OperationCanceledException and the one for Exception both begin with tran.RollBack(), and they part only in what they return and in whether message is set. Nothing misbehaves today, but a new condition on style or a new cleanup step has to be written twice, and missing one copy would be easy.

I want to read each setting once into a local named after the routines it leads to, diamond and arcs, and then choose among the four calls in one flat chain. The four calls themselves stay. They share an argument list, so I considered picking a delegate and calling it once, but that needs the exact types of xSide, ySide, xDis and yDis and the return types of the four methods, which these lines do not settle. A flat chain of direct calls does not depend on any of that.

For the errors, a single catch of Exception can roll back first and then ask whether the exception is the Revit cancellation. I keep the full Autodesk.Revit.Exceptions name, because System has an OperationCanceledException of its own and that one must still count as a failure. I also keep the explicit RollBack call rather than relying on disposal of the transaction, since that would change how the transaction ends instead of just tidying the code.

Take beSelect 0 and beStyle 1. At present the outer test succeeds, the inner one fails and DrawRectangleArc runs; afterwards diamond is false and arcs is true, so the third branch of the chain runs DrawRectangleArc with the same four arguments. With beSelect 2 and beStyle 0, the present code falls to the outer else and calls DrawDiamondLine; the new code has diamond true and arcs false and calls it too. The comparison therefore has to be "not 0" and not "equals 1", so that every nonzero value keeps its branch. If the user presses Esc during a pick, both versions roll back, return Cancelled and leave message alone. An ordinary exception with the text "bad size" still gives Failed with that text in message.

The signature of Draw does not move, so the existing test that passes a form and a ref message and expects Succeeded still compiles and should get the same result. Tests worth having would cover all four combinations of the two settings, checking which kind of line is drawn, plus a cancelled pick that leaves message untouched and a general failure that fills it, both ending with the transaction rolled back. A System cancellation that ends in Failed would pin down the type check.

@@ -31,31 +31,25 @@
             try
             {
                 AuxiliaryLineOperate op = new AuxiliaryLineOperate(commandData);
-                if (frm.beSelect == 0)
-                {
-                    if (frm.beStyle == 0)
-                        op.DrawRectangleLine(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
-                    else
-                        op.DrawRectangleArc(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
-                }
+                // Any value other than 0 selects the diamond form, or arcs.
+                bool diamond = frm.beSelect != 0;
+                bool arcs = frm.beStyle != 0;
+                if (diamond && arcs)
+                    op.DrawDiamondArc(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
+                else if (diamond)
+                    op.DrawDiamondLine(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
+                else if (arcs)
+                    op.DrawRectangleArc(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
                 else
-                {
-                    if (frm.beStyle == 0)
-                        op.DrawDiamondLine(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
-                    else
-                        op.DrawDiamondArc(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
-                }
+                    op.DrawRectangleLine(frm.xSide, frm.ySide, frm.xDis, frm.yDis);
                 tran.Commit();
                 return Result.Succeeded;
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                tran.RollBack();
-                return Result.Cancelled;
             }
             catch (Exception ex)
             {
                 tran.RollBack();
+                if (ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+                    return Result.Cancelled;
                 message = ex.Message;
                 return Result.Failed;
             }
